A round has no clear start or end. The players' cards (total strokes, total time, hole-by-hole scores, holes played) are only created when the game boots, so every later round adds onto the last one. A second championship or timed round on a course is judged on the sum of both rounds and can never beat the stored best. A pass-and-play round left half way also hands the next round to whichever player was up. Each round should start with clean cards and the first player. There should also be a way to replay the current round from the hole it started on.

Today the boot object builds `Players` once, in `Awake`, with `MAX_PLAYERS` fresh `PlayerInfo` entries. From then on `RecordHole` only ever adds to a card. It does `player.TotalScore += score` and `player.TotalCourseTime += CurrentHoleTime`, and it writes `ChampionshipScores[HoleIndex]` and `NumHolesPlayed`. Nothing sets these back to zero. `CompleteCourse` then compares `player.TotalScore` with `course.BestScore` and the rounded-up `TotalCourseTime` with `course.BestTime`. Those comparisons are only meaningful if the card holds exactly one round.

Take a concrete case. A player finishes a championship round in 30 strokes, so `BestScore` becomes 30. They start another championship on the same course and play it in 28. `TotalScore` is now 58, and 58 is not below 30, so the better round is not recorded. Timed mode has the same problem. After a first round of 95.3 seconds, `BestTime` is 96. A second round of 80.2 seconds leaves `TotalCourseTime` at 175.5, which rounds up to 176, and 176 does not beat 96. Free-play holes also feed the same totals, so even a first championship played after some free play starts from a non-zero card.

`CurrentPlayerIdx` has a related problem. It is reset to 0 only in `Awake` and in the branch of `NextScene` that moves to the next hole. Suppose two players abandon a pass-and-play round while the second player (index 1) is up. The next round begins with index 1. When that player wins the first hole, `CurrentPlayerIdx + 1 < PlayersInRound` is `2 < 2`, which is false, so the round moves to the next hole with player 0. Player 0 never plays the first hole at all.

The cause is that the class knows about holes and courses but has no notion of a round. `OnLoadedScene` already decides everything on scene loads. A hole scene makes `CurrentHole` current, and any other scene clears the hole and the championship and timed flags, with the comment that the game mode of the last round is over. That is the natural place to give a round a start and an end, so I will keep the lifecycle there rather than ask the menus to reset cards before they load a hole. Menu code probably loads holes in several places, and the cards are this class's data.

The rule I want is simple. When a hole scene loads and no round is in progress, or the round in progress is on a different course, a new round begins. When any non-hole scene loads, the round ends, whether it was finished or not. A round continues across exactly the two transitions that `NextScene` produces inside a round: the same hole reloaded for the next pass-and-play player, and the next hole of the same course. Free play returns to the course's hole selector, or to the course selector for a hidden course, after every hole. So in free play a round is the one hole picked, which matches what a card should hold there. I keep the round's course index so that a hole from another course can never continue a round. I also keep the hole the round started on.

Beginning a round clears every card and sets `CurrentPlayerIdx` to 0. Online games are the exception. Their cards are probably filled from the match (the match code copies into `PlayerInfo`), and the replay branch of `NextScene` sets `CurrentPlayerIdx` from `match.LocalPlayerIdx` just before loading the hole. Clearing there would wipe what the match just wrote. So when `InOnlineGame` or `WatchingReplay` is set, beginning a round only marks it in progress. Clearing a card sets `TotalScore`, `TotalCourseTime` and `NumHolesPlayed` to zero and runs `Array.Clear` over `ChampionshipScores`. Clearing that array matters when a shorter course follows a longer one, because stale scores past the end of the new course would otherwise still sit in the array. `RecordHole` indexes that array without a null check, so it is probably always allocated. I still guard the clear, because a card from elsewhere costs nothing to tolerate.

The new round is announced with an event raised after the cards are cleared. The in-game player boards read `CurrentPlayerIdx` and the players' data, so a listener can refresh them at the right moment instead of guessing from the scene change. It fires inside `OnLoadedScene` before `OnSceneChanged`, so anything reacting to the scene change already sees the fresh cards. A public read-only `RoundInProgress` tells UI whether a quit would abandon something.

Ending a round happens in two places. The menu branch of `OnLoadedScene` ends it, which replaces the comment about the game mode being over. `CompleteCourse` also ends it after recording bests, raising `OnCompletedCourse` and saving, so that during the fade to the course selector the class no longer claims a round is running. The second call from the menu load is harmless.

Restarting is the other half of owning the round. A restart takes the players back to the hole the round started on, with the same mode flags and the same players, and their cards start over. Since the mode flags are cleared only on menu loads, loading the start hole directly keeps championship or timed mode. Marking the round ended before the load makes `OnLoadedScene` begin a fresh one, which clears the cards and puts player 0 up. The scene is loaded with `GameUI.Instance.LoadSceneWithFade`, as `LoadNextScene` already does.

Restarting from the first hole of the course would be wrong in free play, where the round is the hole chosen in the selector. Remembering the start hole gives the right answer in both cases.

The restart refuses in several situations: outside a round, in online games and replays, and while `IsFadingOutScene` is set. It also refuses once `_holeWon` is true. In that state `LoadNextScene` is already waiting out `NEXT_SCENE_DELAY`. Letting a restart race it would either load two scenes or, after stopping the coroutine, silently drop a course completion that `NextScene` was about to record. It reports whether it did anything, so a button can react.

`Awake` resets the new state alongside the other statics, since a new `GameScene` starts a new session. The doc comments on `OnLoadedScene` and `CompleteCourse` need to say that they now begin and end rounds.

Some edge cases are worth checking. Pass-and-play player two reloads the same hole scene, and with the round in progress on the same course index the cards are untouched, as they must be. A championship moving to the next hole keeps accumulating. A replay in an online match passes through the online exception. A hole loaded right after boot starts a round on cards that are already empty.

A test should pin down four things. Two consecutive championship rounds on one course compare only the second round's total against the best, so 28 replaces 30. A pass-and-play round abandoned with index 1 up starts the next round at index 0. `ChampionshipScores` is zeroed when a new round begins. A restart after the hole is won does nothing and returns false, while a restart mid-round reloads the start hole and clears the cards.

@@ -71,6 +71,21 @@
 	public static event Action OnSceneChanged;
 	public static event Action OnCompletedCourse;
 	public static event Action OnResetMap;
+	/// <summary>
+	/// Raised when a hole's scene starts a new round, once the players' cards are cleared.
+	/// </summary>
+	public static event Action OnRoundStarted;
+
+	/// <summary>
+	/// True from the first hole of a round until its course is completed or a menu is loaded.
+	/// In free play a round is the one hole picked in the hole selector.
+	/// </summary>
+	public static bool RoundInProgress { get; private set; }
+	/// <summary>
+	/// The course (index in GameData.Courses, -1 outside a round) and the hole the round started on.
+	/// </summary>
+	private static int _roundCourseIndex = -1;
+	private static HoleData _roundFirstHole;
 
 	private bool _holeWon;
 
@@ -90,6 +105,9 @@
 		CurrentCourse = null;
 		CurrentHole = null;
 		InPassAndPlay = InOnlineGame = WatchingReplay = IsFadingOutScene = false;
+		RoundInProgress = false;
+		_roundCourseIndex = -1;
+		_roundFirstHole = null;
 
 		Localization.Language = GameData.Language;
 
@@ -188,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// A hole's scene makes it the current hole and starts it. Any other scene clears the hole;
+	/// A hole's scene makes it the current hole and starts it, and starts a new round unless it
+	/// continues the round on its course. Any other scene clears the hole and ends the round;
 	/// a course's own scene (its hole selector) keeps that course current.
 	/// </summary>
 	private void OnLoadedScene(string sceneName)
@@ -215,6 +234,11 @@
 
 		if (CurrentHole != null)
 		{
+			// Another player's turn or the next hole continues the round; anything else starts one.
+			if (!RoundInProgress || _roundCourseIndex != CourseIndex)
+			{
+				BeginRound();
+			}
 			CurrentScore = 0;
 			CurrentHoleTime = 0f;
 			IsFadingOutScene = false;
@@ -232,7 +256,9 @@
 					break;
 				}
 			}
-			// Back in a menu, the game mode of the last round is over; the menu sets the next one.
+			// Back in a menu, the last round and its game mode are over, finished or not; the menu
+			// sets the next one.
+			EndRound();
 			InChampionshipMode = false;
 			InTimedMode = false;
 		}
@@ -241,6 +267,79 @@
 		{
 			OnSceneChanged();
 		}
+	}
+
+	#endregion
+
+	#region Rounds
+
+	/// <summary>
+	/// Starts a round on the current course and hole. Its cards are cleared and the first player
+	/// is up, except in an online game, whose match fills the cards and picks the player.
+	/// </summary>
+	private void BeginRound()
+	{
+		RoundInProgress = true;
+		_roundCourseIndex = CourseIndex;
+		_roundFirstHole = CurrentHole;
+
+		if (!InOnlineGame && !WatchingReplay)
+		{
+			CurrentPlayerIdx = 0;
+			for (int i = 0; i < Players.Count; ++i)
+			{
+				ClearCard(Players[i]);
+			}
+		}
+
+		if (OnRoundStarted != null)
+		{
+			OnRoundStarted();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a player's scores and time from earlier rounds.
+	/// </summary>
+	private static void ClearCard(PlayerInfo player)
+	{
+		player.TotalScore = 0;
+		player.TotalCourseTime = 0f;
+		player.NumHolesPlayed = 0;
+		if (player.ChampionshipScores != null)
+		{
+			Array.Clear(player.ChampionshipScores, 0, player.ChampionshipScores.Length);
+		}
+	}
+
+	private void EndRound()
+	{
+		RoundInProgress = false;
+		_roundCourseIndex = -1;
+		_roundFirstHole = null;
+	}
+
+	/// <summary>
+	/// Plays the round again from the hole it started on, in the same mode and with the same
+	/// players, whose cards start over. Returns false, and does nothing, outside a round, in an
+	/// online game or a replay, once the current hole is won or while a scene fades out.
+	/// </summary>
+	public bool RestartRound()
+	{
+		if (!RoundInProgress || InOnlineGame || WatchingReplay || _holeWon || IsFadingOutScene)
+		{
+			return false;
+		}
+		if (CurrentHole == null || _roundFirstHole == null)
+		{
+			return false;
+		}
+
+		string scene = _roundFirstHole.Scene;
+		// The load starts a new round on the same course, as if it came from the hole selector.
+		EndRound();
+		GameUI.Instance.LoadSceneWithFade(scene);
+		return true;
 	}
 
 	#endregion
@@ -404,7 +503,7 @@
 
 	/// <summary>
 	/// Records the round's best total and time on the course (from every player of the round),
-	/// raises OnCompletedCourse and reports the finish.
+	/// raises OnCompletedCourse, reports the finish and ends the round.
 	/// </summary>
 	private void CompleteCourse()
 	{
@@ -453,6 +552,7 @@
 		}
 
 		PlayerData.Save();
+		EndRound();
 	}
 
 	#endregion
